ChunkMap spells out its bucket rule by hand in five methods. Each repeats the same literal mask and its own chain walk. The code that adds a new entry exists twice, in Set and SetIfUnset, and the code that wipes an entry before handing it back exists twice, in Remove and Clear. Any change to hashing, chaining or entry fields has to be made identically in every copy, and a missed one would silently lose or misplace chunks. Each rule should be stated once. Results, ordering, counts and public members must stay exactly as they are.

ChunkMap keeps two structures over the same entries: hash buckets in _localChunks, chained through Chain, and an ordered list through Next and Prev with _head as the newest. Both must agree after every operation. Today that agreement rests on several methods repeating the same statements, and that is the weakness I want to remove. I see no wrong result in the present code; the problem is how easily a later change could introduce one.

The clearest repetition is the bucket index. TryGetValue, Set, Remove, Contains and SetIfUnset each compute uniqueHash & 262143 with the number written out. If one of them ever used a different mask, Set could file a chunk in one bucket while Contains looked in another. Nothing would throw; the chunk would simply appear to be missing.

The lookup is repeated too, in three shapes. TryGetValue folds the hash comparison into its while condition, Set and SetIfUnset break out of a loop, and Contains uses a for loop that returns from inside. All of them ask the same question: which entry in this bucket has exactly this UniqueHash, if any? One private method, FindEntry, can answer it, returning the entry or null.

Insertion is the riskiest copy. Set and SetIfUnset both increment Count, allocate an entry, fill ChunkMapHash, UniqueHash and Chunk, put it in front of the bucket chain and the ordered list, and finally store it as the bucket head. That is eleven statements kept in step by hand. The two methods really differ only when the key already exists: Set replaces the chunk and SetIfUnset returns false. With an AddEntry method holding the shared part, each body shows just that difference.

The last pair is the wipe before release. Remove and Clear both null Chunk, Chain, Next and Prev and then call Release. This matters because entries go back to an allocator: a reference left behind would probably keep a chunk or another entry alive. If Entry ever gains another reference field, both places would have to learn about it, so a ReleaseEntry method should own that step.

I considered having SetIfUnset check Contains and then call Set. That would be shorter, but it would walk the chain twice for every new key, and Set would carry a replacement branch that can never apply there. Splitting out the lookup and the insertion keeps each method at one walk and leaves neither with a dead path.

Remove keeps its own walk on purpose. It tracks priorEntry so that it can link the chain past the entry it takes out, and FindEntry returns only the match. I could find the entry first and then walk again for its predecessor, but that adds a second pass to save a few lines. Remove therefore shares the bucket index and the release step but not the search. Having FindEntry report the predecessor through an out parameter would burden every other caller with something only Remove needs.

The mask becomes a private constant, BucketMask, next to _localChunks. I also thought about deriving it from the array length, which comes from Constants.ClientLocalChunksCount. That only works if the count is a power of two, and whether the constant guarantees this still has to be checked. Deriving it could also change which bucket a hash lands in, so I keep 262143 and say in the comment that every masked value must be a valid index.

A collision shows that the behaviour holds. Take an empty map and two chunks with hashes 1 and 262145. The mask gives 1 for both, so they share bucket 1. Under the present lines, after setting them in that order, the bucket head is the second entry, its Chain is the first, _head is the second, its Prev is the first, and Count is 2. Under the new lines BucketOf returns 1 both times, FindEntry finds no exact match for either, and AddEntry makes the same links in the same order, ending with the same Count of 2.

Continue with lookups. Contains for hash 524289 also masks to bucket 1, walks both entries, matches neither and returns false, now as before. Setting a replacement chunk for hash 1 finds the older entry and swaps only its Chunk, so Count stays at 2 and the newest entry remains the one for 262145. SetIfUnset for that same hash returns false and leaves the stored chunk alone. A negative hash is fine as well: -1 masks to 262143, because the masking still happens on a long before the cast to int.

AddEntry has one precondition: the hash must not already be in the map. Calling it for a present key would put two entries with the same UniqueHash in one bucket, and the older would be hidden until the newer was removed. Both callers check through FindEntry first, and I state the requirement in the comment on AddEntry. It also reads the bucket head itself rather than taking it as an argument, so a caller cannot pass in a stale one.

Order of work matters when releasing. Remove has to read the chunk before ReleaseEntry clears it, and Clear has to step iter to Prev before the entry is wiped; both orders are kept. Release takes its argument by ref, and inside ReleaseEntry that ref points at the parameter, so whatever Release does to the variable no longer reaches the caller. That is safe, because Remove uses only its chunk local afterwards and Clear moves on through iter.

TryGetValue is marked for aggressive inlining, so someone cared about its cost. The server code probably looks up and stores chunks through this class often, so I give BucketOf and FindEntry the same hint. It is a request to the JIT rather than a promise, and the worst case is an extra call around the same loop. AddEntry and ReleaseEntry go without it, since they do more work per call and sit next to the allocator.

No public signature changes, so callers that set, look up, remove or enumerate chunks need nothing. A test should use colliding keys, since those exercise what is being shared: set two keys in one bucket, replace the older one, check that SetIfUnset refuses it, remove either one, and confirm that the other is still found. It should also check Count and the newest-first order after each step, then clear the map, confirm that both keys are gone, and insert again to show that recycled entries carry no old links.

@@ -52,6 +52,12 @@
         private readonly EntryHolder[] _localChunks = new EntryHolder[Constants.ClientLocalChunksCount];
 
         /// <summary>
+        /// Keeps the low 18 bits of a hash; for example, a hash of 262145 lands in bucket 1. Every
+        /// masked value must be a valid index into _localChunks.
+        /// </summary>
+        private const int BucketMask = 262143;
+
+        /// <summary>
         /// A foreach over this struct binds to the public GetEnumerator and its struct enumerator,
         /// while the interface forms box the enumerator.
         /// </summary>
@@ -136,54 +142,26 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [System.Runtime.TargetedPatchingOptOut("")]
         public bool TryGetValue(ChunkKey key, out Chunk chunk) {
-            var uniqueHash = key.UniqueHash;
-            // The mask keeps the low 18 bits of the hash; for example, a hash of 262145 lands in
-            // bucket 1. The chain is then walked for an exact UniqueHash match.
-            var entry = _localChunks[(int)(uniqueHash & 262143)].V;
-            while (entry != null && entry.UniqueHash != uniqueHash) {
-                entry = entry.Chain;
-            }
+            var entry = FindEntry(key.UniqueHash);
             chunk = entry != null ? entry.Chunk : null;
             return entry != null;
         }
 
         public void Set(Chunk chunk) {
             var uniqueHash = chunk.Key.UniqueHash;
-            var chunkMapHash = (int)(uniqueHash & 262143);
-            var head = _localChunks[chunkMapHash].V;
-
-            var entry = head;
-            while (entry != null) {
-                if (entry.UniqueHash == uniqueHash) {
-                    break;
-                }
-                entry = entry.Chain;
-            }
+            var entry = FindEntry(uniqueHash);
             // An existing key keeps its entry and its list position; only the chunk is replaced.
             if (entry != null) {
                 entry.Chunk = chunk;
                 return;
             }
-            Count++;
-            entry = _allocator.Allocate();
-            entry.ChunkMapHash = chunkMapHash;
-            entry.UniqueHash = uniqueHash;
-            entry.Chunk = chunk;
-            // A new entry goes in front of both its bucket chain and the ordered list, and becomes
-            // _head.
-            entry.Chain = head;
-            entry.Next = null;
-            entry.Prev = _head;
-            if (_head != null) _head.Next = entry;
-            _head = entry;
-            _localChunks[chunkMapHash].V = entry;
+            AddEntry(uniqueHash, chunk);
         }
 
         public void Clear() {
             if (_head != null) {
                 var iter = _head;
                 var locals = _localChunks;
-                var allocator = _allocator;
                 _head = null;
 
                 // Prev is read before the entry is cleared and released. Every bucket holding an
@@ -192,11 +170,7 @@
                     var entry = iter;
                     iter = iter.Prev;
                     locals[entry.ChunkMapHash].V = null;
-                    entry.Chunk = null;
-                    entry.Chain = null;
-                    entry.Next = null;
-                    entry.Prev = null;
-                    allocator.Release(ref entry);
+                    ReleaseEntry(entry);
                 }
             }
             Count = 0;
@@ -217,7 +191,7 @@
 
         public Chunk Remove(ChunkKey key) {
             var uniqueHash = key.UniqueHash;
-            var chunkMapHash = (int)(uniqueHash & 262143);
+            var chunkMapHash = BucketOf(uniqueHash);
             var entry = _localChunks[chunkMapHash].V;
             Entry priorEntry = null;
             while (entry != null) {
@@ -242,27 +216,16 @@
                 if (_head == entry) _head = entry.Prev;
                 if (entry.Next != null) entry.Next.Prev = entry.Prev;
                 if (entry.Prev != null) entry.Prev.Next = entry.Next;
-                entry.Next = null;
-                entry.Prev = null;
-                entry.Chain = null;
                 // The chunk is read before the entry is released, and is returned to the caller.
                 var chunk = entry.Chunk;
-                entry.Chunk = null;
-                _allocator.Release(ref entry);
+                ReleaseEntry(entry);
                 return chunk;
             }
             return null;
         }
 
         public bool Contains(ChunkKey key) {
-            var uniqueHash = key.UniqueHash;
-            var chunkMapHash = (int)(uniqueHash & 262143);
-            var chunkEntry = _localChunks[chunkMapHash].V;
-            for (var entry = chunkEntry; entry != null; entry = entry.Chain) {
-                if (entry.UniqueHash == uniqueHash)
-                    return true;
-            }
-            return false;
+            return FindEntry(key.UniqueHash) != null;
         }
 
         /// <summary>
@@ -300,31 +263,61 @@
         /// </summary>
         public bool SetIfUnset(Chunk chunk) {
             var uniqueHash = chunk.Key.UniqueHash;
-            var chunkMapHash = (int)(uniqueHash & 262143);
-            var head = _localChunks[chunkMapHash].V;
-
-            var entry = head;
-            while (entry != null) {
-                if (entry.UniqueHash == uniqueHash) {
-                    break;
-                }
+            if (FindEntry(uniqueHash) != null) {
+                return false;
+            }
+            AddEntry(uniqueHash, chunk);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int BucketOf(long uniqueHash) {
+            return (int)(uniqueHash & BucketMask);
+        }
+
+        /// <summary>
+        /// Walks the bucket chain for an exact UniqueHash match; returns null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private Entry FindEntry(long uniqueHash) {
+            var entry = _localChunks[BucketOf(uniqueHash)].V;
+            while (entry != null && entry.UniqueHash != uniqueHash) {
                 entry = entry.Chain;
             }
-            if (entry != null) {
-                return false;
-            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds a new entry for a hash that must not be in the map yet; callers check with
+        /// FindEntry first.
+        /// </summary>
+        private void AddEntry(long uniqueHash, Chunk chunk) {
+            var chunkMapHash = BucketOf(uniqueHash);
             Count++;
-            entry = _allocator.Allocate();
+            var entry = _allocator.Allocate();
             entry.ChunkMapHash = chunkMapHash;
             entry.UniqueHash = uniqueHash;
             entry.Chunk = chunk;
-            entry.Chain = head;
+            // A new entry goes in front of both its bucket chain and the ordered list, and becomes
+            // _head.
+            entry.Chain = _localChunks[chunkMapHash].V;
             entry.Next = null;
             entry.Prev = _head;
             if (_head != null) _head.Next = entry;
             _head = entry;
             _localChunks[chunkMapHash].V = entry;
-            return true;
+        }
+
+        /// <summary>
+        /// Clears every reference the entry holds and hands it back to _allocator. The entry must
+        /// already be out of its bucket and the ordered list, or both must be going away.
+        /// </summary>
+        private void ReleaseEntry(Entry entry) {
+            entry.Chunk = null;
+            entry.Chain = null;
+            entry.Next = null;
+            entry.Prev = null;
+            _allocator.Release(ref entry);
         }
     }
 }
